The phone library screen handles some configuration changes without recreating the activity, but only part of what really changes together. Entering or leaving split screen, unfolding a device, or connecting a hardware keyboard that has navigation keys can still recreate the activity, so the web view is set up again and the reader's place may be lost. The screen should stay alive through window resizes and keyboard connections alike. Theme, portrait request, bindings and the changes already handled in place must stay as they are, and the comments should say which changes are covered and which still recreate the screen.

The `Activity` attribute lists five flags in `ConfigurationChanges`: `Keyboard`, `KeyboardHidden`, `Orientation`, `ScreenSize` and `UiMode`. Android keeps the running activity only when every part of a configuration change is declared. If a single undeclared part changes as well, the whole activity is destroyed and created again, however many of the other parts are listed. The intent of the present list is clearly to survive resizes and keyboard changes, but it names only some of the flags those events raise.

A resize is the clearest case. When a phone window goes into split screen, its height shrinks, which is `ScreenSize`. The shorter side can shrink too, which is `SmallestScreenSize`, and the size class or the long-screen bit can flip, which is `ScreenLayout`. Neither of the last two is declared. Keyboards have the same gap: a Bluetooth keyboard with arrow keys can report a change in `Navigation` together with `Keyboard` and `KeyboardHidden`, and `Navigation` is missing from the list.

The bit values show it. The present flags combine to 0x6B0. A split-screen change that touches `ScreenSize`, `SmallestScreenSize` and `ScreenLayout` is 0xD00, which leaves 0x900 undeclared, so the activity may be recreated. With `Navigation`, `ScreenLayout` and `SmallestScreenSize` added, the mask is 0xFF0 and nothing is left over. A keyboard that raises `Keyboard`, `KeyboardHidden` and `Navigation` gives 0x70. Today 0x40 of that is undeclared, and afterwards none of it is. I say "may" because newer platform versions already ignore some small resizes that cross no resource threshold.

Recreation is costly here because `SetupView` calls `SetupWebView()`. A new activity instance has to go through that again, which probably means loading the page from the start and losing the scroll position. The alternative is to save and restore the web view's state across recreation. That would have to be coordinated with whatever `SetupWebView()` loads, and it would still show a visible restart. Completing a list that already exists for this purpose is smaller and follows the approach the class has chosen.

I stop at those three flags on purpose. Locale, font scale and display density affect how text and dimensions are resolved at inflation, so keeping the old views would leave stale strings or sizes on screen. Recreation remains right for them, and the class comment should say so, because otherwise the next reader may take the omission for another oversight. `UiMode` is already declared and stays exactly as it is.

There is a trade-off. After an in-place resize, the layout is measured again, but it is not inflated again, so any dimension with a variant for a larger smallest width keeps its first value. `ScreenSize` is already handled that way, so this extends an existing choice. It still has to be checked that the toolbar looks acceptable on an unfolded device. The activity is registered for `FormFactorType.Phone`, and recreating it would create the same phone activity again, so staying alive does not skip a switch to some other view.

The present comment also says that the screen is locked to portrait. The `ScreenOrientation` value is only a request, and the system can ignore it in split screen, which is exactly where these flags matter, so I correct that sentence while leaving the setting untouched. With eight flags the single-line attribute becomes hard to check, so I put one flag on each line, grouped by the event that raises them. A short comment beside `SetupWebView()` ties the cost of recreation back to that list.

No unit test reaches this directly, because the flags act through the manifest. A useful check reads the merged manifest entry for this activity and confirms all eight values. On a device, I would scroll the page, enter and leave split screen, and connect a keyboard with arrow keys, expecting the same activity instance and scroll position each time. Changing the system language should still produce a new instance.

@@ -2,6 +2,9 @@
  * Phone activity for LibraryViewModel. It uses the view_library_phone layout, fades in and out on
  * base_layout and hides the footer shadow. In SetupView it binds the toolbar title to
  * HeaderToolbarText, sets up the web view and adds the shared toolbar bindings.
+ *
+ * The activity stays alive when its window is resized or a keyboard is connected, so that the web
+ * view is not set up again in the middle of reading.
  */
 using System;
 using Android.App;
@@ -29,10 +32,27 @@
 namespace Wolf.Android.Views.Library.Phone
 {
     /// <summary>
-    /// The listed configuration changes are handled without recreating the activity, and the screen
-    /// is locked to portrait.
+    /// The listed configuration changes are handled without recreating the activity. Android
+    /// recreates it as soon as one part of a change is not listed, so flags that change together
+    /// have to be listed together. Locale, font scale and density are left out on purpose: they
+    /// need freshly inflated views.
+    /// The activity asks for portrait, but the system can ignore that in split screen.
     /// </summary>
-    [Activity(ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Keyboard | global::Android.Content.PM.ConfigChanges.KeyboardHidden | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.UiMode, Theme = "@style/LightNoActionBarTheme.NoAnimation", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
+    [Activity(
+        ConfigurationChanges =
+            // Connecting or removing a hardware keyboard, with or without navigation keys.
+            global::Android.Content.PM.ConfigChanges.Keyboard
+            | global::Android.Content.PM.ConfigChanges.KeyboardHidden
+            | global::Android.Content.PM.ConfigChanges.Navigation
+            // Resizing the window: split screen, folding and unfolding.
+            | global::Android.Content.PM.ConfigChanges.Orientation
+            | global::Android.Content.PM.ConfigChanges.ScreenLayout
+            | global::Android.Content.PM.ConfigChanges.ScreenSize
+            | global::Android.Content.PM.ConfigChanges.SmallestScreenSize
+            // Switching the UI mode, such as night mode.
+            | global::Android.Content.PM.ConfigChanges.UiMode,
+        Theme = "@style/LightNoActionBarTheme.NoAnimation",
+        ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     [Platform(PlatformAttribute.FormFactorType.Phone, typeof(LibraryViewModel))]
 
     public class LibraryView : MainToolbarView<LibraryViewModel>
@@ -65,6 +85,9 @@
 			   .For(x => x.TitleText)
 			   .To(vm => vm.HeaderToolbarText);
 
+            // A recreated activity has to set up its web view again, which can lose the reader's
+            // place. ConfigurationChanges on the class keeps that from happening on a resize or
+            // a keyboard change.
             SetupWebView();
             this.AddToolbarBindings(set);
             set.Apply();
